In the second phase the Evil King never escalates. Once he revives he repeats the same loop of a 2‑second chant followed by a 4‑second pause until he dies, no matter how hurt he is. The first phase already gets more dangerous below a fifth of its HP, but the final phase, which should be the climax, gets easier to read as the fight goes on. Below a fifth of his phase‑two HP he should enrage once, announce it with a short dialog like the one at the start of the phase, and then cast noticeably faster until the fight ends.

Phase 0 of the king already escalates. AttackCycle computes a cast chance of 2 out of 10 and raises it to 5 once hp drops under stat.baseHP / 5. Phase 1 has nothing comparable. The level‑1 branch of Update starts AttackCycle2 whenever attackDelay is clear, and AttackCycle2 always chants for castTime and then waits stat.attackDelay. castTime is a field that nothing ever writes after its initializer, and STATUS[1].attackDelay is 4, so the rhythm is fixed at the six seconds the comment in Init spells out (4+2), from full health down to the last hit.

I want a one‑time enrage in phase 1 that mirrors the phase‑0 threshold. I keep the same fifth of base HP as a named constant, ENRAGE_HP_DIVISOR = 5. The phase‑1 base HP is 30000, so the threshold is 6000 and the test is a strict hp < 6000. Once enraged, the king chants for ENRAGED_CAST_TIME = 1 second instead of 2 and waits ENRAGED_ATTACK_DELAY = 2 seconds instead of stat.attackDelay. The cycle goes from six seconds to three. Taking hp 6000 as an example: today he casts every 6 seconds, and under the new lines he still does, because 6000 is not below 6000. At hp 5999 today he still casts every 6 seconds; with the change he enrages once and from then on casts every 3.

To change the chant I write the existing castTime field, which looks like it was meant to be tuned. CastDarkMjolnir already waits on castTime, so I don't need to touch it. For the delay I pick between the enraged constant and stat.attackDelay inside AttackCycle2. I considered writing the faster delay into stat.attackDelay, since stat is a copy of the STATUS entry and the Init comment says changing the copy leaves the table alone. I decided against it because it would hide the enrage inside a status value that PlayDead reassigns from STATUS and that the "4+2=6 seconds" comment describes. An explicit enraged check keeps both facts readable where they are used.

Both castTime and the new enraged flag have to be reset in Init. The object is pooled through the base DestroyCoroutine and Init sets level back to 0. Without a reset, a king coming out of the pool after an enraged fight would chant for one second in his next phase 1 from the start. So castTime gets a BASE_CAST_TIME constant of 2 that serves both as the field initializer and as the value Init restores, and enraged goes back to false next to level = 0. darkMjolnirDamage, which EndTutorial raises, is not reset in Init today, and that is outside this feature, so I leave it.

The enrage announcement follows the pattern phase 1 already uses at the start in StartMoving. Update is turned off, the game is paused with Pause(false), a scene parsed by DialogManager.ParseScene is shown, the coroutine polls dialogManager.IsDone, and then it calls Resume. I reuse the speaker layout "16:125,1:l" from that opening scene so the line looks like the same exchange continuing. The dialog matters because the faster rhythm would otherwise come with no warning. It is also the cue players already know from the phase change.

The trigger lives in the level‑1 branch of Update, checked before the attackDelay test: if not yet enraged and hp is below the threshold, start Enrage, otherwise fall through to the usual AttackCycle2. That branch only runs while idle is true. In phase 1, idle is true only between casts, during the waiting half of AttackCycle2 or before the first cast. So the enrage never interrupts a chant halfway and never leaves a projectile launch pending with attacking still set.

Inside Enrage the first statement sets enraged to true, so even if Update ran again before the coroutine yields it could not start a second enrage. I also set enabled and idle to false so no cast can begin under the dialog. I stop the body and play idleAnim. After the dialog the coroutine sets castTime to the enraged value and restores idle and enabled. The AttackCycle2 that was waiting out its delay when the enrage began keeps running and clears attackDelay as before. That last slow delay is simply the old one, and the next cycle picks up the new timings.

I start Enrage on the king itself, not on GameManager as StartBarrier is, because while Update is off the only phase‑1 path that calls StopAllCoroutines is Knockback, and that requires attacking to be true. At the moment the enrage starts, attacking is false, since idle was true and AttackCycle2 only sets idle back after clearing attacking. A knockback during the dialog therefore does nothing in phase 1. Hit is already skipped in phase 1. If hp reaches zero, Update's else branch still handles the death once enabled comes back on after the dialog, and that branch calls StopAllCoroutines anyway.

Phase 0 and the tutorial are untouched. The check sits only in the level != 0 branch, EndTutorial runs only while level is 0, and PlayDead's ResetState does not touch the new flag, which can only be false in phase 0 because Enrage is reachable only from the phase‑1 branch. The tutorial's 99999 HP override applies to the phase‑0 copy of the stats, so the tutorial king cannot enrage.

I also considered bringing the phase‑0 barrier back as the enrage cue. The barrier child is probably positioned for the phase‑0 sprite, and PlayDead moves the colliders and the HP bar for the larger phase‑two sprite without moving the barrier, so reusing it would likely draw it in the wrong place. A dialog plus faster casting needs no new art and no new animation states. That matters because PlayDead replaces the animator controller, and I can't assume the phase‑two controller has states beyond the ones AttackCycle2 already plays.

Several comments have to change with the behaviour. The class header says phase 1 "only casts DarkMjolnir in a loop" and now mentions the one enrage. The castTime summary says it is the chant before each launch and now explains that it drops once enraged. The Update summary says phase 1 needs only attackDelay clear to cast, and it now says that below the threshold the first idle frame enrages instead. The short comment on AttackCycle2 gains a note about the shorter enraged delay. The "4+2=6 seconds" remark in Init stays true for the un‑enraged loop, so I keep it.

The shared DarkMjolnir instance is repositioned on every cast. At 7 units per second leftward, a three‑second cycle gives it less time to cross the screen before it is reused. The two‑second delay plus one‑second chant should still leave it well off to the left of its launch point, but that is worth watching in play, and the constants are named so they can be tuned without touching the logic.

A test should pin down four things. In phase 1, at hp equal to 6000, the king keeps the six‑second cycle and never pauses for a dialog. At hp 5999 he shows the dialog exactly once and then casts with a one‑second chant and a two‑second gap. A king returned from the pool starts phase 1 with the two‑second chant again. Phase 0, including the tutorial, is unchanged.

@@ -4,8 +4,9 @@
  * projectile and teleports to a random platform or makes a normal attack; knockback also teleports
  * it. When phase 0 ends at zero HP in ProudMode, PlayDead runs a dialog, reshapes the colliders,
  * swaps the animator, raises level to 1 and drops the king back in. In phase 1 it only casts
- * DarkMjolnir in a loop. Otherwise, or after phase 1, DestroyCoroutine reports the boss death and
- * pools the object.
+ * DarkMjolnir in a loop; once its HP falls below a fifth of base HP it enrages after a short
+ * dialog and chants and recasts twice as fast. Otherwise, or after phase 1, DestroyCoroutine
+ * reports the boss death and pools the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 public class EvilKing : Boss
 {
     private const float ATTACK_DISTANCE = 1.5f;
+    /// <summary>
+    /// Phase 1 enrages once hp falls below baseHP divided by this value.
+    /// </summary>
+    private const int ENRAGE_HP_DIVISOR = 5;
+    /// <summary>
+    /// Seconds of chant before each projectile launch, before and after enraging.
+    /// </summary>
+    private const float BASE_CAST_TIME = 2f;
+    private const float ENRAGED_CAST_TIME = 1f;
+    /// <summary>
+    /// Seconds between phase 1 casts once enraged, used instead of stat.attackDelay.
+    /// </summary>
+    private const float ENRAGED_ATTACK_DELAY = 2f;
 
     /// <summary>
     /// One entry per phase, indexed by level. PlayDead moves from entry 0 to entry 1.
@@ -32,9 +46,14 @@
     /// </summary>
     private int darkMjolnirDamage = 50;
     /// <summary>
-    /// Seconds of chant before each projectile launch.
-    /// </summary>
-    private float castTime = 2f;
+    /// Seconds of chant before each projectile launch. Drops to ENRAGED_CAST_TIME once the king
+    /// enrages in phase 1; Init restores it.
+    /// </summary>
+    private float castTime = BASE_CAST_TIME;
+    /// <summary>
+    /// Set once per fight when phase 1 hp first drops below the enrage threshold.
+    /// </summary>
+    private bool enraged;
 
     private static readonly int chantAnim = Animator.StringToHash("ChantAnimation");
     private static readonly int teleAnim = Animator.StringToHash("TeleAnimation");
@@ -60,6 +79,9 @@
     protected override void Init()
     {
         level = 0;
+        // Pooled kings must start un-enraged with the normal chant.
+        enraged = false;
+        castTime = BASE_CAST_TIME;
         attackDistance = ATTACK_DISTANCE;
         // Status is assigned by element, so it is a value type; the copy into stat below does not
         // change the table entries.
@@ -181,7 +203,8 @@
     /// <summary>
     /// Attacks start only when idle. Phase 0 also needs attackDelay clear, no attack in progress
     /// and a target. Phase 1 needs only attackDelay clear, so it casts whether or not there is a
-    /// target. At zero HP, phase 0 in ProudMode revives the king through PlayDead; every other case
+    /// target; below the enrage threshold, its first idle frame enrages once instead of casting.
+    /// At zero HP, phase 0 in ProudMode revives the king through PlayDead; every other case
     /// destroys him.
     /// </summary>
     protected override void Update()
@@ -199,7 +222,11 @@
                 }
                 else
                 {
-                    if (!attackDelay)
+                    if (!enraged && hp < stat.baseHP / ENRAGE_HP_DIVISOR)
+                    {
+                        StartCoroutine(Enrage());  // once, before the faster loop
+                    }
+                    else if (!attackDelay)
                     {
                         StartCoroutine(AttackCycle2());  // dark mjolnir in loop only
                     }
@@ -383,7 +410,34 @@
         darkMjolnir.Body.velocity = new Vector2(-7f, 0f);
     }
 
-    // attacks without teleport
+    /// <summary>
+    /// Runs once in phase 1 when hp first drops below the enrage threshold. Update is off and the
+    /// king is not idle during the dialog, so no cast starts; afterwards every chant and every
+    /// pause between casts is shortened.
+    /// </summary>
+    private IEnumerator Enrage()
+    {
+        enraged = true;
+        enabled = false;
+        idle = false;
+        enemyBody.velocity = Vector2.zero;
+        enemyAnimator.Play(idleAnim);
+
+        Singleton<GameManager>.Instance.Pause(false);
+        DialogManager dialogManager = DialogManager.Instance;
+        dialogManager.ShowDialog(DialogManager.ParseScene("c|n|16:125,1:l|ENOUGH!! FEEL MY TRUE POWER!"), true);
+        while (!dialogManager.IsDone)
+        {
+            yield return null;
+        }
+        Singleton<GameManager>.Instance.Resume();
+
+        castTime = ENRAGED_CAST_TIME;
+        idle = true;
+        enabled = true;
+    }
+
+    // attacks without teleport; enraged casts use a shorter delay
     private IEnumerator AttackCycle2()
     {
         attackDelay = true;
@@ -396,7 +450,7 @@
         attacking = false;
         idle = true;
 
-        yield return new WaitForSeconds(stat.attackDelay);
+        yield return new WaitForSeconds(enraged ? ENRAGED_ATTACK_DELAY : stat.attackDelay);
         attackDelay = false;
     }
 
